The combo blobs in WorldEventMissionHandler track their position inconsistently. A blob with several members only ever raises its z to the farthest position any member has reached. If the members fly back toward the player, the blob stays ahead of them, and the combo reset comes late or not at all. Destroyed members are also treated differently by blob size. A lone destroyed member drops its blob quietly. When every member of a larger blob is destroyed, the blob lingers and resets the combo once passed. Every blob should follow where its members actually are and treat destroyed members the same way.

Each combo blob is a group of mission objects that were enabled close together in z. The gameplay update moves each blob's z along with its members and then compares that z to the player airplane. Once the blob's z falls behind the player, the blob is dropped and the combo resets. Shooting any member drops the whole blob first, so a reset means the player flew past a group without scoring on it.

The update currently splits on member count. With more than one member, it loops over the members, skips null entries and does `blob.zPos = Mathf.Max(blob.zPos, t.position.z)`. With exactly one member, it sets `blob.zPos = trans.position.z`, so the z follows that object even when it moves back. If that single member has been destroyed, the blob is removed with `RemoveAt(i)` and `continue`, with no combo reset.

The first problem is the running maximum. Once a multi-member blob's z reaches some value, it never comes down again, even after every member has moved backwards. These are targets like aircraft, so moving toward the player is probably common. Take a blob created with members at z 100 and 110. Its zPos becomes 110 through the join path, which also uses `Mathf.Max`. Later both members have moved back to z 60 and 70 and the player is at z 80. The player has flown past both objects, but zPos is still 110, and 110 < 80 is false, so nothing happens. The reset only comes once the player passes z 110, well after the group is behind. A single member in the same situation would give zPos 60 and reset at once. So the same flight pattern gives a different result depending only on group size.

The second problem is destroyed members. In a multi-member blob, a destroyed Transform compares equal to null and is skipped, but it stays in the list forever. If all members of a two-member blob are destroyed, Count stays at 2. The loop finds nothing, and zPos freezes at its last value. When the player passes that frozen z, the combo resets, even though nothing was missed in the sense the single-member branch uses. The single-member branch treats a destroyed member as a reason to remove the blob quietly. Its comment says so, and I take that as the intended rule.

I want one rule for any non-empty blob. First drop the destroyed members. If none are left, remove the blob without resetting the combo, as the single-member branch does today. Otherwise set zPos to the largest current z among the remaining members, computed fresh each update rather than taken as a maximum over the stored value. For a single member this gives exactly what happens today. For several members it gives the farthest member where it stands now, which is what the comment in the enabled branch already claims: "The blob's z follows its farthest member."

One case must not change: a blob that has no members at all. RemoveFromBlob takes a disabled object out of its blob. The comment in the disabled branch says an emptied blob keeps its last z and still resets the combo once the player passes it. A disable event most likely means the pool took the object back without it being scored, so it counts as missed. So the new rule applies only when the blob had members before pruning. A blob that was already empty keeps its zPos and still goes through the pass check as now. Telling "emptied by disabling" apart from "emptied by destruction" is exactly what keeps both current intents.

I will put the pruning and the z recomputation on MissionComboBlob itself, in a method that returns false when pruning has just emptied the blob. CheckComboBlobs then only has to decide between removing the blob quietly and checking it against the player. The other option is to keep both branches and patch each one: prune in the loop and reset zPos before taking the max. That keeps two code paths that have already drifted apart. The class is public and nested, so callers can see a new method on it. Adding a method breaks nothing, and zPos and missionObject stay as they are.

Pruning uses `List.RemoveAll(t => t == null)`. The list is typed as Transform, so the comparison uses Unity's overloaded equality and catches destroyed objects, not only real nulls. RemoveAll comes from System.Collections.Generic, which is already imported. After pruning, every remaining entry is alive. I seed the maximum with the first member and fold in the rest with Mathf.Max. That way a stale zPos never takes part, which is the point of the fix.

Back to the example. Members at z 60 and 70, player at z 80: the new code sets zPos to 70, 70 < 80 holds, and the blob is removed with a combo reset in the same update, just as a lone member would be. Now a two-member blob where both members have been destroyed. Today it sits at its frozen z until the player passes it and then resets the combo. With the change, RemoveAll empties it, the method returns false, and the blob is removed without a reset on the next update. A blob with one destroyed member and one live one loses the dead entry and follows the survivor exactly.

Other code stays consistent. The join path still raises currentBlob.zPos with Mathf.Max when a new member arrives. That is harmless, because the next update recomputes zPos from live positions before any pass check. I will extend that comment to say so. RemoveFromBlob already returns early on a null Transform, so pruned entries never confuse it. RemoveBlobByChild matches on the scored object's Transform, which is alive when the primary event fires. The header comment at the top says the update "updates blob z positions". I will make it state the farthest-member rule and the quiet removal of fully destroyed blobs. The pass check and the combo reset call after it stay the same.

A test should create a blob with two members, move both behind the player's z in one step and check that the next update removes the blob and resets the combo. It should also destroy both members of a two-member blob and check that the blob goes away with no reset. A third case should empty a blob through the disabled event and check that it keeps its z and still resets once passed. A single-member blob should behave exactly as before in all three situations.

@@ -4,7 +4,8 @@
  * marker, feeds the incentives combo and drops the object's blob. Enabled objects of the primary
  * type are queued for HUD markers and grouped by z into combo blobs; disabled ones leave the queue
  * and their blob. Each gameplay update requests markers for queued objects near the camera. It
- * then updates blob z positions and resets the combo when the player passes a blob.
+ * then moves each blob's z to its farthest member, drops blobs whose members were all destroyed
+ * and resets the combo when the player passes a blob.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,7 +103,8 @@
                     if (zPos < currentSlicePos.z + blobRange && comboBlobs.Contains(currentBlob))
                     {
                         currentBlob.missionObject.Add((sender as GameObject).transform);
-                        // The blob's z follows its farthest member.
+                        // The blob's z follows its farthest member; each gameplay update recomputes
+                        // it from where the members are at that time.
                         currentBlob.zPos = Mathf.Max(currentBlob.zPos,zPos);
                     }
                     else
@@ -270,34 +272,12 @@
         {
             var blob = comboBlobs[i];
 
-            // With several members the blob's z only grows toward the farthest member; destroyed
-            // members are skipped.
-            if (blob.missionObject.Count > 1)     //update Trans to prev one in the list if it has more
-            {
-                foreach (var t in blob.missionObject)
-                {
-                    if (t == null)
-                    {
-                        continue;
-                    }
-
-                    blob.zPos = Mathf.Max(blob.zPos,t.position.z);
-                }
-            }
-            else if(blob.missionObject.Count == 1)  //transform to prev one
-            {
-                var trans = blob.missionObject[0];
-
-                if(trans != null)
-                {
-                    // With one member the z tracks that object exactly, even if it moves back.
-                    blob.zPos = trans.position.z;
-                }
-                else    //as we only have 1 and it gets destroyed we remove the blob (so we can reset it)
-                {
-                    comboBlobs.RemoveAt(i);
-                    continue;
-                }
+            // The blob's z is its farthest member where it stands now, so it follows members
+            // moving back as well as ahead, whatever the member count.
+            if (!blob.RefreshMembers())    //all its members got destroyed, we remove the blob (so we can reset it)
+            {
+                comboBlobs.RemoveAt(i);
+                continue;
             }
                 
             //if the blob has passed then remove it and reset combo chain
@@ -316,5 +296,35 @@
     {
         public float zPos = 0;
         public List<Transform> missionObject = new List<Transform>();
+
+        /// <summary>
+        /// Drops destroyed members and sets zPos to the z of the farthest member left. Returns
+        /// false when the blob had members and all of them were destroyed. A blob that was already
+        /// empty keeps its zPos and returns true.
+        /// </summary>
+        public bool RefreshMembers()
+        {
+            if (missionObject.Count == 0)
+            {
+                return true;
+            }
+
+            missionObject.RemoveAll(t => t == null);
+
+            if (missionObject.Count == 0)
+            {
+                return false;
+            }
+
+            float farthest = missionObject[0].position.z;
+
+            for (int i = 1; i < missionObject.Count; i++)
+            {
+                farthest = Mathf.Max(farthest, missionObject[i].position.z);
+            }
+
+            zPos = farthest;
+            return true;
+        }
     }
 }
